Every offline battle, whether a trainer fight or a tutorial match, starts from a fresh random seed that nobody can choose or find out afterwards. That makes it hard to replay a fight against the bot under the same starting conditions, whether to study an odd battle, compare balance changes or write a repeatable test. Let whoever sets up either kind of fight optionally ask for a particular seed, with every seed value allowed, and make the seed of the latest battle readable from outside. Fights set up without a seed must keep getting a random one for each battle.

InitializeGame draws the seed itself. It calls UnityEngine.Random.Range from int.MinValue to int.MaxValue, casts the result to uint, keeps it in a local variable and hands it to InitializeSimulationContext. Nothing outside the method can pass that number in, and this class keeps no copy of it. The two setup calls, which are where a fight is described, store only the profiles and the tutorial index. So whoever starts a fight can choose the opponent but not the seed, and cannot learn it from here afterwards either.

The natural place to ask for a seed is therefore the setup call. The profiles are static precisely because the setup runs before the scene holding this component exists, and a requested seed has the same lifetime problem, so it belongs next to them as static state. A serialized field on the component would be simpler, but it would tie the seed to the scene asset and apply it to every fight started from that scene, which is wrong for a choice made per fight.

I want the seed as an optional last argument on both SetupTrainerFight and SetupTutorialFight. GameMaster calls each of them with a profile and an index, and those calls still compile and mean what they mean today: no seed requested, so a random one is drawn. I include tutorial matches because they go through the same initialization, and leaving them out would make one of the two kinds of offline battle impossible to pin down for no good reason.

The absence of a request has to be distinct from every real seed. Zero looks like a handy marker, but the present draw can produce 0, and a battle that happened to get it could then never be asked for again. A nullable uint avoids that: null means draw, and anything else, zero included, is used as given. It also lets a caller ask for 2147483647, which the random draw never yields because the upper bound of Range is exclusive.

Take a trainer fight set up with seed 1234. Under the present lines there is no way to say so, and the context receives whatever Range returns; a draw of -1, for example, becomes 4294967295. Under the new lines the context receives 1234, and the readable seed is 1234 as well. If the same fight is set up without a seed and the draw is -1, the context still receives 4294967295, and now that value can be read back and passed to the next setup call.

Static state brings one risk, which is leaking from one fight into the next. Both setup calls therefore assign the request every time, including null when the argument is omitted, so a seeded fight followed by an ordinary one goes back to random. If a battle is initialized again without a new setup, the stored request still applies, just as the stored profiles do. The readable seed changes only at initialization, so between setting up a fight and starting it, it still belongs to the previous battle. I say that in its comment, since it is easy to trip over.

A seed fixes what the simulation is given at the start, not the whole course of a fight. The player still has to issue the same commands at the same moments, and both profiles have to match. Whether the bot repeats its choices depends on it taking its randomness from the simulation and not from the engine's global generator, which I still have to check. The comments should therefore promise the same seed and not an identical battle.

Tests should pin down that a requested seed is the one readable after InitializeGame, for both kinds of fight and with 0 as one of the values. They should also set up a seeded fight and then an unseeded one, and check that the second no longer holds the earlier request. The random draw moves into a small method of its own with its remark about bounds and wrapping, which leaves the initialization reading as a plain choice between the requested seed and a drawn one.

@@ -28,6 +28,18 @@
         /// </summary>
         static int tutorialIndex = -1;
 
+        /// <summary>
+        /// The seed asked for by the latest setup call, or null to draw a random one for each
+        /// battle. Nullable because zero is a valid seed.
+        /// </summary>
+        static uint? requestedSeed;
+
+        /// <summary>
+        /// The seed of the latest battle, which a setup call accepts to use it again. Set when the
+        /// battle is initialized, so after a setup call it is still that of the battle before.
+        /// </summary>
+        public static uint battleSeed { get; private set; }
+
         public SiegeCameraControl[] sceneCameraControls;
 
         LocalCommandForwarder playerCommandForwarder;
@@ -39,19 +51,25 @@
         /// </summary>
         bool simulatingFrames;
 
-        public static void SetupTrainerFight(PlayerProfile player, int trainerIndex)
+        /// <summary>
+        /// The battle starts from the given seed, or from a random one when none is given.
+        /// </summary>
+        public static void SetupTrainerFight(PlayerProfile player, int trainerIndex, uint? seed = null)
         {
             playerProfiles = new PlayerProfile[] { player, GameMaster.instance.MetaRuleset.TrainerProfiles[trainerIndex] };
             tutorialIndex = -1;
-        }
-
-        /// <summary>
-        /// The tutorial opponent is the meta rules' tutorial profile at the same index.
-        /// </summary>
-        public static void SetupTutorialFight(PlayerProfile player, int tutorialIndex)
+            requestedSeed = seed;
+        }
+
+        /// <summary>
+        /// The tutorial opponent is the meta rules' tutorial profile at the same index. The seed
+        /// works as in a trainer fight.
+        /// </summary>
+        public static void SetupTutorialFight(PlayerProfile player, int tutorialIndex, uint? seed = null)
         {
             playerProfiles = new PlayerProfile[] { player, GameMaster.instance.MetaRuleset.TutorialProfiles[tutorialIndex] };
             TrainerGameCoordinator.tutorialIndex = tutorialIndex;
+            requestedSeed = seed;
         }
 
         /// <summary>
@@ -86,10 +104,10 @@
             gameSimulationContext.ruleset = GameMaster.instance.BattleRuleset;
             gameSimulationContext.playerProfiles = playerProfiles;
 
-            // One player on this device, so the side-by-side manager steps the simulation. The
-            // upper bound of Range is exclusive, and negative seeds wrap to the upper half of uint.
-            uint gameSeed = (uint)UnityEngine.Random.Range(int.MinValue, int.MaxValue);
-            gameSimulationContext.InitializeSimulationContext(this, 1, localPlayerIndex, gameSeed, OnBattleCompleted, OnShowPlayerEmote);
+            battleSeed = requestedSeed ?? DrawRandomSeed();
+
+            // One player on this device, so the side-by-side manager steps the simulation.
+            gameSimulationContext.InitializeSimulationContext(this, 1, localPlayerIndex, battleSeed, OnBattleCompleted, OnShowPlayerEmote);
 
             MergedCommandQueue mergedQueue = new MergedCommandQueue();
             gameSimulationContext.commandQueue = mergedQueue;
@@ -126,6 +144,15 @@
             LoadKingdoms();
 
             GameMaster.instance.hideHealthBars = false;
+        }
+
+        /// <summary>
+        /// The upper bound of Range is exclusive, and negative values wrap to the upper half of
+        /// uint.
+        /// </summary>
+        static uint DrawRandomSeed()
+        {
+            return (uint)UnityEngine.Random.Range(int.MinValue, int.MaxValue);
         }
 
         protected override void Update()
